A race car's stats can only be filled while the object is being constructed. A car made from just its number, or made before its car, level or common info is available, keeps zero stats for good. The only way out is to build a second object, which loses the flags and game object already set on the first. Let an existing car take its stats, or a new level's stats, at any time, keeping whatever a missing source would have filled. Also let callers ask whether a car has received everything. Cars constructed as today must end up with the same values.

The full constructor does two jobs at once. It records who the car belongs to (name, number, level, driver, mechanic, nitro settings), and it then converts the server's integer stats into floats from three sources: the level info, the car info and the common info held by DataManager. Because the conversion sits inline after the `aiNitroPercent` assignment, it can run exactly once per object, at construction.

The short constructor does none of the conversion. Its own comment says every stat stays at zero, and nothing in the constructors offers a second chance. The same holds for the full constructor when `carInfo` or `levelInfo` is null, since each block is skipped, and for the common block when DataManager has no common info at that moment.

This matters because zeros are not harmless defaults here. The car logic takes its top speed from `speedP3` plus the nitro speed, and its acceleration from the `accelP` values, so a car without level stats has no driving speed of its own. The test bed builds cars with null for both infos, and the race tests build them from a number alone, so such objects do exist in the program.

Replacing the object later is a poor answer. It also carries `isLoaded`, `isReadyToStart`, `carGO` and `id`, which other code probably sets after construction, and anything already holding a reference would keep the empty car. So I want the conversion to be an operation on an existing car, with the full constructor as just its first user.

I make that operation a public method, `LoadStats`, taking the car info, the level info and the level number. It reads the common info from DataManager itself, exactly as the constructor does now, so no caller has to learn about the third source. Under it sit three private methods, one per source, which keep the existing null checks. The conversions themselves do not need to change, so I leave their scales alone.

An alternative is to expose the three per-source methods directly. I decide against it because of `centerOfMass`: its X comes from the common info and its Z from the car info. Today it is written only when both are present in the same constructor run. Separate public calls would push that coupling onto callers, who would have to know the right order.

Even with one entry point the coupling needs care. Suppose the car info arrives first while the common info is still null, and a later call passes null for the car info because it was already read. If I kept the present condition, X would be available and Z would not, and the vector would stay at zero although both sources had been seen. I therefore keep the two halves in private floats and combine them in `LoadStats` once both sources have been read, whichever came first.

Take a car stat of -40 for the Z value and a common stat of 10 for X. If the common info is null during construction, the present code leaves `centerOfMass` at (0, 0, 0) permanently. With the new code the first call remembers Z as -0.4 and still leaves the vector at zero; a later call with a null car info, made once the common info exists, gives (0.1, 0, -0.4). When both are there from the start, both versions give that same vector immediately.

The level number deserves a rule of its own. The constructor stores `carLv` whether or not there is level info, and I keep that assignment so a car built with null infos still reports the level it was given. In `LoadStats`, however, I store the number only when level info is actually read. Otherwise a call that merely supplies the car info could raise the reported level while the speed and grip values still belong to the old one.

The nitro volume mixes a stat with `aiNitroPercent`. In the constructor that name refers to the parameter; in a separate method it refers to the field. The constructor sets the field before it calls `LoadStats`, so the result is the same: a stat of 300 with a percentage of 50 gives 1.5. On a car made from a number alone the field starts at 100, so the same stat gives 3. Setting the field to 50 and loading the level stats again brings it to 1.5, because each load starts from the raw stat and does not compound the percentage.

Callers also need to tell an unfilled car from a filled one, and checking a stat against zero is unreliable because a real stat may be zero. I track each source with a private flag and expose one read-only property, `HasAllStats`, which is true only when all three have been read. Each flag is set after its source's conversions finish, so a read that throws halfway does not count as done. I do not tie this to `isReadyToStart`, which the start page uses for its own purpose.

Existing construction must behave as before. The signatures and the defaults stay as they are, and the short constructor still never touches DataManager, which is important for tests that create cars without any game data. One small difference is that the car's Z value is now read even when there is no common info; it is only stored, so the public vector is still zero in that case.

There is a limit worth knowing. The car logic copies `nitroVol` into a value of its own, so loading new stats in the middle of a race probably does not change the nitro a running car already holds. The method is meant for filling a car before it starts or for changing its level between uses, and I see no reason to reach further. It also leaves `carNo` alone, so the caller is expected to pass info for the same car.

A test should pin down a few things. A car made from a number alone reports that it is incomplete; after loading with all sources, its values match those of a car built through the full constructor from the same infos. A null source leaves earlier values and, for the level info, `carLv` untouched. The centre of mass should come out right when the car info and common info arrive in separate calls, and repeated loading with a 50 percent setting should give the same nitro volume each time.

@@ -1,11 +1,13 @@
 /*
- * Holds one race car's loading flags and its physics and nitro parameters. The full constructor
- * turns the server's integer stats into floats by scaling. Most values are multiplied by 0.01, so
- * 150 becomes 1.5, nitro charge is multiplied by 0.0001, and nitro volume is also scaled by
- * aiNitroPercent. Values come from three sources: the per-level stats, the per-car stats and the
- * shared common info in DataManager. If a source is null, the fields it would fill stay at zero.
- * The other fields, such as carGO, id, dirctionFriction and the combine modes, are not set by
- * either constructor and keep their defaults here.
+ * Holds one race car's loading flags and its physics and nitro parameters. LoadStats turns the
+ * server's integer stats into floats by scaling. The full constructor calls it, and it can be
+ * called again on the same car when more info arrives or the level changes. Most values are
+ * multiplied by 0.01, so 150 becomes 1.5, nitro charge is multiplied by 0.0001, and nitro volume
+ * is also scaled by aiNitroPercent. Values come from three sources: the per-level stats, the
+ * per-car stats and the shared common info in DataManager. If a source is null, the fields it
+ * would fill keep what they held, which is zero on a new car. HasAllStats tells whether all three
+ * have been read. The other fields, such as carGO, id, dirctionFriction and the combine modes, are
+ * set neither by the constructors nor by LoadStats and keep their defaults here.
  */
 using UnityEngine;
 
@@ -113,13 +115,40 @@
 	
 	public int startNitroRate = 1;	// スタート時のニトロゲージ初期値
 	/// <summary>
-	/// A percentage applied to nitroVol: 100 leaves it unchanged and 50 halves it.
+	/// A percentage applied to nitroVol: 100 leaves it unchanged and 50 halves it. It is applied
+	/// while the level stats are read, so a later change takes effect only when LoadStats reads
+	/// them again.
 	/// </summary>
 	public int aiNitroPercent = 100;
 	
-	
-	/// <summary>
-	/// Sets only the car number and the two flags; every stat stays at zero.
+	/// <summary>
+	/// Which of the three sources have been read into this car so far.
+	/// </summary>
+	private bool hasLevelStats;
+	private bool hasCarStats;
+	private bool hasCommonStats;
+	/// <summary>
+	/// The two halves of centerOfMass. They come from different sources, which may be read in
+	/// different LoadStats calls, so each half is kept until the other one is known.
+	/// </summary>
+	private float centerOfMassX;	// from the common info
+	private float centerOfMassZ;	// from the car info
+	
+	/// <summary>
+	/// True once the level, car and common stats have each been read at least once. While it is
+	/// false, some of the stats are still at their initial zero. It is independent of isLoaded and
+	/// isReadyToStart.
+	/// </summary>
+	public bool HasAllStats{
+		get{
+			return hasLevelStats && hasCarStats && hasCommonStats;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Sets only the car number and the two flags; every stat stays at zero until LoadStats is
+	/// called.
 	/// </summary>
 	public RaceCarData(int carTypeNo){
 		this.carNo = carTypeNo;
@@ -127,8 +156,8 @@
 		isReadyToStart = false;
 	}
 	/// <summary>
-	/// All arguments after carTypeNo are optional; a null carInfo or levelInfo skips its block, and
-	/// the common block runs whenever DataManager has common info.
+	/// All arguments after carTypeNo are optional. The stats are filled through LoadStats, so a
+	/// null carInfo or levelInfo leaves its fields at zero, and they can still be loaded later.
 	/// </summary>
 	public RaceCarData(int carTypeNo
 	                 , game_car_info carInfo = null
@@ -150,7 +179,33 @@
 		this.mechanicNo = mechanicNo;
 		this.startNitroRate = startNitroRate;
 		this.aiNitroPercent = aiNitroPercent;
-		// levelパラメータ
+		LoadStats(carInfo, levelInfo, carLv);
+	}
+	
+	/// <summary>
+	/// Fills the stats of this car from the given infos and from the common info in DataManager.
+	/// It may be called any number of times; the infos should belong to the car in carNo.
+	/// A null source leaves the fields it would fill as they are.
+	/// </summary>
+	/// <param name="carInfo">Per-car stats, or null to keep the current ones.</param>
+	/// <param name="levelInfo">Per-level stats, or null to keep the current ones.</param>
+	/// <param name="carLv">The level levelInfo belongs to; ignored when levelInfo is null.</param>
+	public void LoadStats(game_car_info carInfo, game_car_level_stat_info levelInfo, int carLv){
+		LoadLevelStats(levelInfo, carLv);
+		LoadCarStats(carInfo);
+		LoadCommonStats(DataManager.instance.carCommonInfo);
+		// Center of mass mixes the common X with the car's own Z, so it is set only when both
+		// sources have been read, in this call or an earlier one.
+		if(hasCarStats && hasCommonStats){
+			this.centerOfMass = new Vector3(centerOfMassX, 0, centerOfMassZ);
+		}
+	}
+	
+	/// <summary>
+	/// levelパラメータ
+	/// Also records the level, so that carLv always matches the level stats last read.
+	/// </summary>
+	private void LoadLevelStats(game_car_level_stat_info levelInfo, int carLv){
 		if(levelInfo!=null){
 			// For example, a level stat of 120 gives 1.2.
 			this.speedP1 = levelInfo.GetPropTable((short)game_car_level_stat_prop_info_key.PLAYER_GAME_CAR_LEVEL_STAT_SPPED_UP_15 )*0.01f;
@@ -165,9 +220,18 @@
 			// For example, a stat of 300 with aiNitroPercent 50 gives 300 × 0.01 × 50 × 0.01 =
 			// 1.5.
 			this.nitroVol = levelInfo.GetPropTable((short)game_car_level_stat_prop_info_key.PLAYER_GAME_CAR_LEVEL_STAT_NITRO_VOLUME)*0.01f * aiNitroPercent*0.01f;
-		}
-		// 車パラメータ
+			this.carLv = carLv;
+			hasLevelStats = true;
+		}
+	}
+	
+	/// <summary>
+	/// 車パラメータ
+	/// The Z half of centerOfMass is only remembered here; LoadStats puts the vector together.
+	/// </summary>
+	private void LoadCarStats(game_car_info carInfo){
 		if(carInfo!=null){
+			this.centerOfMassZ = carInfo.GetPropTable((short)game_car_prop_info_key.PLAYER_GAME_CAR_CENTER_OF_MASS_Z)*0.01f;
 			this.steer = carInfo.GetPropTable((short)game_car_prop_info_key.PLAYER_GAME_CAR_STEER)*0.01f;
 			this.mass = carInfo.GetPropTable((short)game_car_prop_info_key.PLAYER_GAME_CAR_MASS)*0.01f;
 			this.nitroPower = carInfo.GetPropTable((short)game_car_prop_info_key.PLAYER_GAME_CAR_NITRO_POWER)*0.01f;
@@ -180,21 +244,20 @@
 			// This uses a finer scale than the other values: 2500 gives 0.25.
 			this.nitroCharge = (float)carInfo.GetPropTable((short)game_car_prop_info_key.PLAYER_GAME_CAR_NITRO_CHARGE)*0.0001f;
 			this.brakePower = carInfo.GetPropTable((short)game_car_prop_info_key.PLAYER_GAME_CAR_BRAKE_PAWER)*0.01f;
-		}
-		// 車共通パラメータ
-		game_car_common_info commonInfo = DataManager.instance.carCommonInfo;
-		// When DataManager has no common info, all of the common fields and centerOfMass stay at
-		// zero.
+			hasCarStats = true;
+		}
+	}
+	
+	/// <summary>
+	/// 車共通パラメータ
+	/// When DataManager has no common info, the common fields keep what they held. The X half of
+	/// centerOfMass is only remembered here; LoadStats puts the vector together.
+	/// </summary>
+	private void LoadCommonStats(game_car_common_info commonInfo){
 		if(commonInfo!=null){
 			this.drag = commonInfo.GetPropTable((short)game_car_common_prop_info_key.PLAYER_GAME_CAR_DRAG)*0.01f;
 			this.angularDrag = commonInfo.GetPropTable((short)game_car_common_prop_info_key.PLAYER_GAME_CAR_ANGREL_DRAG)*0.01f;
-			// Center of mass mixes the common X with the car's own Z, so it is set only when both
-			// sources are present.
-			if(carInfo!=null){
-				this.centerOfMass = new Vector3(commonInfo.GetPropTable((short)game_car_common_prop_info_key.PLAYER_GAME_CAR_CENTER_OF_MASS_X)*0.01f
-				                              , 0
-									          , carInfo.GetPropTable((short)game_car_prop_info_key.PLAYER_GAME_CAR_CENTER_OF_MASS_Z)*0.01f);
-			}
+			this.centerOfMassX = commonInfo.GetPropTable((short)game_car_common_prop_info_key.PLAYER_GAME_CAR_CENTER_OF_MASS_X)*0.01f;
 			this.nitroSpeed = commonInfo.GetPropTable((short)game_car_common_prop_info_key.PLAYER_GAME_CAR_NITRO_SPEED)*0.01f;
 			this.balance = commonInfo.GetPropTable((short)game_car_common_prop_info_key.PLAYER_GAME_CAR_STABILITY)*0.01f;
 			this.bounciness = commonInfo.GetPropTable((short)game_car_common_prop_info_key.PLAYER_GAME_CAR_BOUNCINESS)*0.01f;
@@ -202,6 +265,7 @@
 			this.dynamicFriction2 =	commonInfo.GetPropTable((short)game_car_common_prop_info_key.PLAYER_GAME_CAR_DYNAMIC_FRICTION2)*0.01f;
 			this.edgeRoadGrip =	commonInfo.GetPropTable((short)game_car_common_prop_info_key.PLAYER_GAME_CAR_EDGE_ROAD_GRIP)*0.01f;
 			this.edgeRoadDynamicFriction2 = commonInfo.GetPropTable((short)game_car_common_prop_info_key.PLAYER_GAME_CAR_EDGE_ROAD_DYNAMIC_FRICTION2)*0.01f;
+			hasCommonStats = true;
 		}
 	}
 }
